The search ranges for wall height, batter, nail length, spacing, inclination, fan, cantilever distance and hole diameter each state a default in only one unit system. Height has metric alone and the others have US alone, so a user in the other system starts from an odd converted range, or from whatever the framework does when no default is given. Each of these ranges should start from sensible round numbers in both systems, covering roughly the same span. Defaults already stated must stay as they are, and so must names, units, formats and visibility.

Every range here is an REntryV3 whose starting value comes from its RAtt attribute, with ERAtt.Val for metric and ERAtt.ValUS for US. H states only Val, "5, 20, 0.5". The ranges theta, L, S_V, S_H, delta, deltaFan, C_d and D state only ValUS. Bolt_Bar_No is the exception: it gives "10, 57, 1" and "3, 18, 1" side by side. So the attribute already supports a pair of defaults, and eight length and angle ranges plus height simply leave half of the pair out.

What happens to the missing half is decided in the framework, and I have to check that there. The likeliest behaviour is a unit conversion of the default that does exist. It could also leave the entry empty, or take the numbers unconverted. None of these is good for the lengths. An empty entry means a resolution of zero, which no search can step by. Unconverted numbers would make nail spacing 2 to 10 metres. Conversion is the mildest outcome, and it still gives a poor starting range.

Take D under conversion. Its US default is "8, 12, 1", probably inches, which becomes 203.2, 304.8 and 25.4 mm. The metric format is "0", so the user reads 203, 305 and 25, and those are not the numbers being searched: four steps of 25 from 203 end at 303. With a metric default of "200, 300, 25" the field shows exactly what it holds, and the candidates are 200, 225, 250, 275 and 300, five diameters just as in US units.

S_V shows the same thing on a smaller scale. Its "2, 10, 0.5" converts to 0.6096, 3.048 and 0.1524 m, displayed with "0.00" as 0.61, 3.05 and 0.15. Stating "0.6, 3, 0.15" gives 17 spacings from 0.60 to 3.00, and the US default also gives 17. Height goes wrong in the other direction: 5, 20 and 0.5 m turn into about 16.4, 65.6 and 1.64 ft, and the "0.0" US format shows that last figure as 1.6.

The fix I prefer is to state both defaults on each attribute, in the order Bolt_Bar_No already uses. Widening the formats would make the converted numbers honest, but it would put values like 0.1524 in front of the user and still offer drill diameters nobody would pick. Rounding inside the framework would reach every other tab that relies on it. Setting values in code after the tab is built would need a way to tell an untouched entry from one the user has changed, and nothing here offers that.

For the metric lengths I choose steps that keep the number of candidates the same as in US units, because this tab feeds a search and its cost grows with the product of those counts. L becomes "1.5, 12, 0.3", 36 lengths against 36 for "5, 40, 1". C_d becomes "0.3, 0.9, 0.15", five values against five. The match cannot be had for H without an ugly step, so I take "16, 66, 2". That is 26 heights against 31 in metric, and it encloses the whole of 5 to 20 m, since 16 ft is about 4.88 m and 66 ft about 20.12 m.

The angles need no conversion, as their unit is "^o" either way, so theta, delta and deltaFan get the same three numbers under both keys. If the framework already carries a lone US default across for angles, nothing changes for them. If it does not, this closes the gap. Stating them also means no one has to wonder whether the omission is deliberate.

Existing behaviour needs some care. The defaults already present keep their exact text, so a US user sees the same L or D as today and a metric user the same H. The field names and types do not move, which matters because the search hands this tab out through its ranges property and the search actions reach it the same way. Saved designs probably store their own entries and would not pick up new defaults, but that is worth confirming. Steps such as 0.15 and 0.3 are not exact in floating point, yet neither is 0.1524, so whatever tolerance the search uses at the upper bound is needed already.

The comments have to follow, because the one above H says it has only a metric default and the one above bar size calls it the one range with both. A test should build the tab in each unit system and compare the entries with the stated triples, for instance 200, 300, 25 for D in metric and 16, 66, 2 for H in US. It should also check that every range has a positive resolution and a maximum above its minimum in both systems, and that the defaults that exist today come back unchanged.

@@ -5,6 +5,10 @@
  * and result tabs. Every field's ShowIf names a Show_ property here, and each of those reads the
  * matching option flag on the parent search, falling back to visible when there is no such parent.
  * Unlike on those tabs, the factors of safety here carry no ReadOnly flag.
+ * Every range states its default twice, Val for metric and ValUS for US units, so that neither
+ * system starts from converted numbers that its display format would round. When one default
+ * changes, its counterpart should be reviewed too; the two are round numbers of about the same
+ * span, not exact conversions.
  */
 using System;
 using System.Linq;
@@ -15,32 +19,38 @@
 public class USnap_SnWall_Design_Search_Ranges : RTab
 {
 	/// <summary>
-	/// H has only a metric default, 5 to 20 in steps of 0.5; the fields from theta down to D carry
-	/// only a US default through ValUS.
+	/// The metric default is 5 to 20 in steps of 0.5. The US default, 16 to 66 in steps of 2, is
+	/// rounded outwards so that it covers the whole metric span.
 	/// </summary>
-	[RAtt(ERAtt.Name, "H", ERAtt.Description, "Wall height, (min, max, resolution)", ERAtt.Unit, "m", ERAtt.Format, "0.00", ERAtt.FormatUS, "0.0", ERAtt.Val, "5, 20, 0.5", ERAtt.ShowIf, "Show_H", true)]
+	[RAtt(ERAtt.Name, "H", ERAtt.Description, "Wall height, (min, max, resolution)", ERAtt.Unit, "m", ERAtt.Format, "0.00", ERAtt.FormatUS, "0.0", ERAtt.Val, "5, 20, 0.5", ERAtt.ValUS, "16, 66, 2", ERAtt.ShowIf, "Show_H", true)]
     public REntryV3 H;
-	[RAtt(ERAtt.Name, "{q}", ERAtt.Description, "Wall batter angle, degrees from vertical, (min, max, resolution)", ERAtt.Unit, "^o", ERAtt.Format, "0.0", ERAtt.ValUS, "0, 40, 2", ERAtt.ShowIf, "Show_theta", true)]
+	/// <summary>
+	/// Angles use the same unit in both systems, so theta, delta and deltaFan repeat one default.
+	/// </summary>
+	[RAtt(ERAtt.Name, "{q}", ERAtt.Description, "Wall batter angle, degrees from vertical, (min, max, resolution)", ERAtt.Unit, "^o", ERAtt.Format, "0.0", ERAtt.Val, "0, 40, 2", ERAtt.ValUS, "0, 40, 2", ERAtt.ShowIf, "Show_theta", true)]
     public REntryV3 theta;
 	/// <summary>
 	/// Fields from L to Bolt_Bar_No are kept out of the Unity Inspector by HideInInspector.
+	/// The metric defaults of L, S_V, S_H, C_d and D are rounded so that each range has as many
+	/// steps as its US default, which keeps the size of the search alike in both systems.
 	/// </summary>
-	[RAtt(ERAtt.Name, "L", ERAtt.Description, "Nail length, (min, max, resolution)", ERAtt.Unit, "m", ERAtt.Format, "0.00", ERAtt.ValUS, "5, 40, 1", ERAtt.ShowIf, "Show_L", true), HideInInspector]
+	[RAtt(ERAtt.Name, "L", ERAtt.Description, "Nail length, (min, max, resolution)", ERAtt.Unit, "m", ERAtt.Format, "0.00", ERAtt.Val, "1.5, 12, 0.3", ERAtt.ValUS, "5, 40, 1", ERAtt.ShowIf, "Show_L", true), HideInInspector]
     public REntryV3 L;
-	[RAtt(ERAtt.Name, "S_V^", ERAtt.Description, "Vertical nail spacing, (min, max, resolution)", ERAtt.Unit, "m", ERAtt.Format, "0.00", ERAtt.ValUS, "2, 10, 0.5", ERAtt.ShowIf, "Show_S_V", true), HideInInspector]
+	[RAtt(ERAtt.Name, "S_V^", ERAtt.Description, "Vertical nail spacing, (min, max, resolution)", ERAtt.Unit, "m", ERAtt.Format, "0.00", ERAtt.Val, "0.6, 3, 0.15", ERAtt.ValUS, "2, 10, 0.5", ERAtt.ShowIf, "Show_S_V", true), HideInInspector]
     public REntryV3 S_V;
-	[RAtt(ERAtt.Name, "S_H^", ERAtt.Description, "Horizontal nail spacing, (min, max, resolution)", ERAtt.Unit, "m", ERAtt.Format, "0.00", ERAtt.ValUS, "2, 10, 0.5", ERAtt.ShowIf, "Show_S_H", true), HideInInspector]
+	[RAtt(ERAtt.Name, "S_H^", ERAtt.Description, "Horizontal nail spacing, (min, max, resolution)", ERAtt.Unit, "m", ERAtt.Format, "0.00", ERAtt.Val, "0.6, 3, 0.15", ERAtt.ValUS, "2, 10, 0.5", ERAtt.ShowIf, "Show_S_H", true), HideInInspector]
     public REntryV3 S_H;
-	[RAtt(ERAtt.Name, "{d}", ERAtt.Description, "Nail inclination, degrees from horizontal, (min, max, resolution)", ERAtt.Unit, "^o", ERAtt.Format, "0.0", ERAtt.ValUS, "4, 40, 1", ERAtt.ShowIf, "Show_delta", true), HideInInspector]
+	[RAtt(ERAtt.Name, "{d}", ERAtt.Description, "Nail inclination, degrees from horizontal, (min, max, resolution)", ERAtt.Unit, "^o", ERAtt.Format, "0.0", ERAtt.Val, "4, 40, 1", ERAtt.ValUS, "4, 40, 1", ERAtt.ShowIf, "Show_delta", true), HideInInspector]
     public REntryV3 delta;
-	[RAtt(ERAtt.Name, "{d}_fan^", ERAtt.Description, "Nail fan, inclination of last nail, (min, max, resolution)", ERAtt.Unit, "^o", ERAtt.Format, "0.0", ERAtt.ValUS, "4, 40, 1", ERAtt.ShowIf, "Show_deltaFan", true), HideInInspector]
+	[RAtt(ERAtt.Name, "{d}_fan^", ERAtt.Description, "Nail fan, inclination of last nail, (min, max, resolution)", ERAtt.Unit, "^o", ERAtt.Format, "0.0", ERAtt.Val, "4, 40, 1", ERAtt.ValUS, "4, 40, 1", ERAtt.ShowIf, "Show_deltaFan", true), HideInInspector]
     public REntryV3 deltaFan;
-	[RAtt(ERAtt.Name, "C_d^", ERAtt.Description, "Cantilever distance, vertical distance from top of wall to top nail, (min, max, resolution)", ERAtt.Unit, "m", ERAtt.Format, "0.00", ERAtt.ValUS, "1, 3, 0.5", ERAtt.ShowIf, "Show_C_d", true), HideInInspector]
+	[RAtt(ERAtt.Name, "C_d^", ERAtt.Description, "Cantilever distance, vertical distance from top of wall to top nail, (min, max, resolution)", ERAtt.Unit, "m", ERAtt.Format, "0.00", ERAtt.Val, "0.3, 0.9, 0.15", ERAtt.ValUS, "1, 3, 0.5", ERAtt.ShowIf, "Show_C_d", true), HideInInspector]
     public REntryV3 C_d;
-	[RAtt(ERAtt.Name, "D", ERAtt.Description, "Drill hole diameter, (min, max, resolution)", ERAtt.Unit, "mm", ERAtt.Format, "0", ERAtt.FormatUS, "0.0", ERAtt.ValUS, "8, 12, 1", ERAtt.ShowIf, "Show_D", true), HideInInspector]
+	[RAtt(ERAtt.Name, "D", ERAtt.Description, "Drill hole diameter, (min, max, resolution)", ERAtt.Unit, "mm", ERAtt.Format, "0", ERAtt.FormatUS, "0.0", ERAtt.Val, "200, 300, 25", ERAtt.ValUS, "8, 12, 1", ERAtt.ShowIf, "Show_D", true), HideInInspector]
     public REntryV3 D;
 	/// <summary>
-	/// Bar size is the one range with both defaults, 10 to 57 metric and 3 to 18 US, stepping by 1;
+	/// Bar size counts bar numbers rather than a length, so its defaults follow two separate scales,
+	/// 10 to 57 metric and 3 to 18 US, both stepping by 1;
 	/// its format shows whole numbers where the other tabs show one decimal.
 	/// </summary>
 	[RAtt(ERAtt.Name, "Bar No", ERAtt.Description, "Bar #, nail size: 10-57 (min, max, resolution)", ERAtt.DescriptionUS, "Bar #, nail size: 3-18 (min, max, resolution)" , ERAtt.Unit, "Bar #", ERAtt.Format, "0", ERAtt.Val, "10, 57, 1", ERAtt.ValUS, "3, 18, 1", ERAtt.ShowIf, "Show_Bolt_Bar_No", true), HideInInspector]
